The channel detail page only binds its controls to the view model while it loads. A model assigned after the page has loaded is stored but never bound, so the page shows nothing and its buttons do nothing. If no model is present at load time, the page crashes. Replacing a model after binding is silently accepted, even though the controls keep editing the old one.

The page should bind once it has both loaded and received a model, in either order. Swapping one bound model for a different one should fail loudly instead of going wrong quietly.

Today the whole lifetime of the page's data binding is tied to a single moment, OnLoad. The ViewModel setter only casts the value to ChannelDetailViewModel and stores it in `_viewModel`. OnLoad then calls BindViewModel and builds a DxPropertyErrorManager whose DataSource is whatever `_viewModel` holds at that instant. Nothing else ever reads the field to bind.

The file header states the rule outright: the model must be assigned before the view loads. The only known caller, the channel view's activator, honours it by using an object initializer. Nothing in the class enforces the rule or copes with breaking it.

Breaking it goes wrong in three distinct ways. If the page loads with no model, OnLoad calls BindViewModel with a null `_viewModel`. As the existing comment in OnLoad says, that throws a NullReferenceException at the first command access, such as SelectRecordingConfigCommand. The exception escapes from the load event of a user control, which is about the worst place for it.

If a model is assigned after the page has loaded, the setter stores it and returns. No binding is ever made, the editors stay empty and the icon buttons have no commands attached.

If a page that was bound to one model is given another, the getter starts returning the new one. The text, image and command bindings, and the error manager's DataSource, still point at the old one. The user then edits an object that nobody is looking at any more. That last case is the quietest and so the most dangerous.

The cause is that binding needs two preconditions: the controls exist and have loaded, and a model is present. The code checks neither. It assumes the load event always arrives second.

The fix I want makes the binding run when the later of the two events happens, and run at most once. I plan to track both preconditions in private fields, one recording that OnLoad has run and one recording that the binding has been done. A single private method will do the binding work. It returns without doing anything unless the page has loaded, a model is present and nothing has been bound yet. When those hold, it marks the page bound, calls BindViewModel and attaches the error manager exactly as OnLoad does today.

OnLoad will set the loaded flag and call that method. The setter will store the model and call the same method. Whichever of the two comes last performs the binding, and the other finds a precondition missing and returns.

I mark the page bound before calling BindViewModel rather than after. If BindViewModel throws partway through, some controls already carry bindings. A later retry would then add a second binding to those same controls, which is worse than leaving the page as it is.

Replacing a bound model is the case I cannot fix by rebinding. The only calls I have on ControlBindings add bindings. I have none that removes them or unhooks a command binding, and I do not want to guess at one.

So the setter will refuse the swap. When the page is already bound and a different non-null model arrives, it throws InvalidOperationException before storing anything. The getter and all the bindings then keep agreeing on the original model.

Two cases stay lenient. Assigning the very same instance again returns early and changes nothing, as it effectively does today. Assigning null is still stored as null, even after binding. Some teardown path in the base class probably clears the model that way, and I would rather not turn that into an exception. A null assigned after binding is followed by another model only through the throwing path, because that model differs from null and the page is already bound.

The type check is kept. A value of the wrong type still throws InvalidCastException from the cast, before any of the new logic runs.

I considered throwing from OnLoad when no model is present, which is what the header comment implies the contract is. That only swaps one exception for another and still rules out assigning the model late. Deferring costs nothing and makes the page correct in both orders.

I also considered binding only in the setter. That would break for the existing caller, whose initializer runs before the handle exists and before the base class's load work has finished. The OnLoad summary says the bindings depend on the designer having created the controls, so OnLoad must keep its role. Those comments, the field summary and the note in the setter will all be rewritten to describe the new order-independent behaviour.

For the known caller, the two orders play out like this. The activator builds the view with a fresh ChannelDetailViewModel in its initializer. The setter stores it and finds the page not yet loaded, so it returns without binding. OnLoad then sets the loaded flag and binds once, which is exactly today's result.

For a page that is shown first and given model M afterwards, today OnLoad throws at SelectRecordingConfigCommand. Under the new code OnLoad finds no model and returns quietly, and the later assignment of M binds everything and attaches the error manager to M.

For a page bound to M1 that is then given M2, today the getter returns M2 while the controls still show M1. Under the new code the assignment throws InvalidOperationException and the getter still returns M1.

One side effect is that anything inside BindViewModel is also deferred while no model is present. That includes the visibilities it sets by hand, so until a model arrives the page shows its designer defaults. That seems right for a page that has no data yet.

Tests should pin down four things. Assigning before load binds exactly once. Loading without a model does not throw, and a later assignment binds. Assigning the same instance twice is harmless. Swapping in a different non-null model after binding throws and leaves the getter unchanged, while assigning null afterwards is still accepted.

@@ -1,9 +1,11 @@
 /*
  * Builds a channel detail page: a single-column grid of text boxes and icon edit boxes, wired to a
- * ChannelDetailViewModel. The ViewModel setter stores the model, and OnLoad binds every control to
- * it and then attaches a shared error manager. The model must be assigned before the view loads,
- * because BindViewModel reads command properties from it directly. The icon boxes are read-only,
- * so their values change only through their buttons' commands.
+ * ChannelDetailViewModel. Every control is bound to the model, and a shared error manager attached,
+ * once the view has loaded and a model is present, whichever happens last: OnLoad binds a model
+ * assigned beforehand, and the ViewModel setter binds one assigned afterwards. BindViewModel reads
+ * command properties from the model directly, so it never runs without one. Once bound, the model
+ * cannot be swapped for a different one. The icon boxes are read-only, so their values change only
+ * through their buttons' commands.
  */
 using System.Drawing;
 using System.Linq.Expressions;
@@ -22,9 +24,21 @@
 	{
 	    /// <summary>
 	    /// Null until the ViewModel setter runs; every binding and the error manager read this
-	    /// field.
+	    /// field. Binding waits until it is non-null and the view has loaded.
 	    /// </summary>
 	    private ChannelDetailViewModel _viewModel;
+
+	    /// <summary>
+	    /// Set once OnLoad has run, so a model that arrives later is bound as soon as it is
+	    /// assigned.
+	    /// </summary>
+	    private bool _isLoaded;
+
+	    /// <summary>
+	    /// Set once the controls have been bound to _viewModel. The bindings cannot be moved to
+	    /// another model afterwards, so binding happens at most once.
+	    /// </summary>
+	    private bool _isBound;
 
         private System.ComponentModel.IContainer components;
         private GarvanexTableLayoutPanel garvanexTableLayoutPanel1;
@@ -51,19 +65,55 @@
             {
                 // A model of any other type throws InvalidCastException here, while null passes
                 // the cast and is stored as null.
-                this._viewModel = (ChannelDetailViewModel)value;
+                var viewModel = (ChannelDetailViewModel)value;
+                if (ReferenceEquals(viewModel, this._viewModel))
+                {
+                    return;
+                }
+
+                // The controls keep their bindings and command hooks to the model they were bound
+                // to, so swapping in another one would leave them showing and editing the old one.
+                // Clearing the model with null is still accepted.
+                if (this._isBound && viewModel != null)
+                {
+                    throw new System.InvalidOperationException("The view model cannot be replaced after the view has been bound.");
+                }
+
+                this._viewModel = viewModel;
+
+                // A model that arrives after the view has loaded is bound now instead of being
+                // stored and ignored.
+                this.TryBindViewModel();
             }
         }
 
         /// <summary>
         /// Runs after the designer has created the controls, so every field used by the bindings
-        /// already exists.
+        /// already exists. A model assigned beforehand is bound here; without one, binding waits
+        /// for the ViewModel setter.
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            // If no model was set, this throws NullReferenceException at the first command access,
-            // such as SelectRecordingConfigCommand.
+            this._isLoaded = true;
+            this.TryBindViewModel();
+        }
+
+        /// <summary>
+        /// Binds the controls and attaches the error manager once the view has loaded and a model
+        /// is present, whichever of the two happens last. Does nothing before that, and nothing
+        /// after the first successful call.
+        /// </summary>
+        private void TryBindViewModel()
+        {
+            if (!this._isLoaded || this._isBound || this._viewModel == null)
+            {
+                return;
+            }
+
+            // Marked first, so a failure partway through BindViewModel never leads to the same
+            // controls being bound twice.
+            this._isBound = true;
             this.BindViewModel();
 
             // One manager backed by the model serves both editors; only the title and
